The pause animation breaks when its circle gets small. If the hand is as wide as the circle's radius or wider, drawing a tick fails, and a tiny area or low Factor, including zero or less, can shrink the circle to nothing and fail too. The animation should keep working at any non-empty size and any Factor, without exceptions. Sizes that draw correctly today must look the same.

The tick drawing derives its arc path from the radius of the circle minus ArcWidth, and uses that value both for the position and for the size of the rectangle handed to GDI+. Nothing relates the two numbers: ArcWidth is a fixed pixel count, while the radius follows the available area. Once the radius is equal to or below ArcWidth, the rectangle has a zero or negative size, which GDI+ rejects with an ArgumentException. This code probably runs from a timer callback, where an unhandled exception is far worse than a missing frame.

Take a 50 by 50 area with Factor 1.0 and ArcWidth 30. The diameter is 50 and the radius 25, so the path radius comes out as -5 and the rectangle as (30, 30, -10, -10). With my approach the hand is narrowed to 12 for that circle, the path radius becomes 13 and the rectangle (12, 12, 26, 26). The stroke reaches 19 pixels from the centre, well inside the radius of 25.

I narrow the hand only when it would leave no path at all, and then to half the radius. Skipping the drawing for small circles would avoid the exception but leave the user with no animation, and scaling the hand with the radius everywhere would alter circles that draw fine now. With radius 92 and ArcWidth 30 the rectangle stays (30, 30, 124, 124) and the pen stays 30 wide. The ArcWidth property itself is not rewritten, because the configured width should apply again as soon as the area grows; only a local value is reduced.

Narrowing alone does not cover a radius of 0. When the smaller side is 1 and Factor is 0.5, the cast to int gives a diameter of 0, and a zero or negative Factor leads to 0 or less in any area. The bitmap is probably sized from that same diameter, so it would fail before any tick is drawn. I therefore hold the diameter at 2 or more, which makes the radius at least 1. At radius 1 the narrowed width is 0, the path radius is 1 and the rectangle is (0, 0, 2, 2); GDI+ draws a zero-width pen as a single pixel, so this is still valid. In an area one pixel wide the offset becomes -1 and the circle overhangs slightly, which is harmless. A caller passing a Factor of zero or less gets this minimal circle rather than an exception.

VideoPreviewControl derives from this class and calls Stop and DoPaint, and neither signature is affected. A test should tick the control at radius 30 and 31 with ArcWidth 30, since those sit on either side of the limit: the first must use width 15, the second must keep 30 with a path radius of 1. It should also cover a one-pixel area, a Factor that scales the circle to nothing, and the default size, where the drawn pixels must match what is drawn today.

@@ -175,15 +175,26 @@
                 }
 
                 int halfDiameter = _radius;
-                // The pen is centred on the arc path, so a radius of _radius minus ArcWidth keeps
+
+                // A hand as wide as the radius leaves no room for the arc path, and GDI+ rejects a
+                // rectangle without a positive size. Such a small circle gets a hand of half its
+                // radius instead. ArcWidth is left alone, so it applies again when the area grows.
+                int arcWidth = ArcWidth;
+                if (arcWidth >= halfDiameter)
+                {
+                    arcWidth = halfDiameter / 2;
+                }
+
+                // The pen is centred on the arc path, so a radius of _radius minus arcWidth keeps
                 // the stroke inside the bitmap. With radius 92 and ArcWidth 30 the rectangle is
-                // (30, 30, 124, 124). A positive size needs _radius greater than ArcWidth.
-                int innerDiameter = halfDiameter - ArcWidth;
+                // (30, 30, 124, 124). CreateImage keeps _radius at 1 or more, so the size is
+                // always positive.
+                int innerDiameter = halfDiameter - arcWidth;
 
                 // Make our drawing area circular
                 Rectangle rect = new Rectangle(halfDiameter - innerDiameter, halfDiameter - innerDiameter, innerDiameter * 2, innerDiameter * 2);
 
-                using (Pen pen = new Pen(color, ArcWidth))
+                using (Pen pen = new Pen(color, arcWidth))
                 {
                     // GDI+ angles run clockwise from 3 o'clock, so subtracting 90 starts the first
                     // segment at the top. With Ticks 18, each step is 20 degrees and the sweep is
@@ -428,6 +439,14 @@
             if (Factor != 1.0f)
             {
                 _diameter = (int)(Factor * _diameter);
+            }
+
+            // A tiny area or a low Factor can scale the circle to nothing, but a bitmap needs a
+            // positive size. Two pixels is the smallest circle with a radius of 1, which DrawTick
+            // needs for its arc.
+            if (_diameter < 2)
+            {
+                _diameter = 2;
             }
 
             _radius = _diameter / 2;
